The destiny reward manager tracks whether a reward is loaded in a separate boolean that only repeats what the loaded instance already tells us, and the two must be kept in step by hand on load and unload. Loading also spells out the same type test and component assignment three times in a row. Please simplify this so readiness has one source and the choice of effect per reward type reads as one decision. It matters because each new reward type or change to loading is easy to get half right. Playback, timing and unsupported-type behaviour must stay as they are.

The manager has two paths that meet in the middle. LoadAsset requests a prefab, instantiates it into _go and picks the effect component into _IEffect; the play coroutine waits 1.7 seconds, then waits until the reward is ready, then runs the effect and unloads. The meeting point is _isInitial, which goes true as the last act of loading and false in UnloadAsset. The header comment even has to explain that flag, because nothing else about the class makes its role obvious.

The flag carries no information of its own. Between Instantiate and the point where _isInitial becomes true there is no yield, so no other coroutine can observe an instance without the flag. On the way out, Destroy and the reset of the flag sit next to each other. In effect "ready" and "holding an instance" are the same fact stored twice, and whoever touches loading or unloading has to remember both. That is the duplication I want gone.

The second awkward part is the chain that picks the component. It reads this._data.type three times and writes this._IEffect three times, and the only thing that differs from branch to branch is the enum value and the component class. It also has a quiet fourth case: for any other type nothing is assigned, so _IEffect keeps its earlier value. That is only visible through a comment above the chain, not through the shape of the code.

For readiness I derive the answer from _go through a small private property, IsLoaded, and drop the stored flag. I could instead test _IEffect for null, but that would alter the unsupported case. With a first reward of an unhandled type whose prefab does load, today the flag goes true and the play moves on to a null effect and fails there; a wait on _IEffect would never end at all. The instance is the value that truly tracks the flag, so it is the right one to ask.

The comparison inside IsLoaded needs care. Unity overloads equality on its objects, so a GameObject that has been destroyed compares equal to null even while the field still refers to it. If something else destroyed the instance between loading and playing, the present flag would stay true and the wait would end; a plain comparison with null would turn that into an endless wait. Comparing the reference with object.ReferenceEquals keeps today's outcome, and I leave a comment there so nobody tidies it back into the shorter form.

That choice makes one step in UnloadAsset essential. Destroy does not clear the field, so _go has to be set to null explicitly, in the spot where the flag is reset now. Without it, the next play would see the old reference, skip the wait and run against an instance that is already gone. With it, the next reward has to be loaded again before the play can go on, exactly as the flag enforces today. The request is still unloaded last.

For the effect choice I move the decision into FindEffect, a switch that returns the component for AddMoney, SubMoney and Tili, with a default that returns the current _IEffect. LoadAsset is left with a single assignment. I considered asking the instance for WheelDestinyEffectService directly, which would be shorter still and need no switch. But that quietly depends on each prefab holding exactly one such component, and on the type matching the prefab, and neither is something I want to assume in a simplification.

The default branch deserves its own word. Returning _IEffect looks odd, and returning null might seem cleaner, but it would give a different result for an unhandled type that follows a handled one. Today the earlier effect remains in the field, and I keep that on purpose. Whether such a type should be reported or skipped is a separate question of behaviour, and it would muddy a change that is meant to alter none.

Take an AddMoney reward whose load finishes after 0.5 seconds. Now, _go is set, _IEffect becomes the WheelDestinyAddMoneyEffect component and _isInitial turns true; the play passes its check once the 1.7 seconds are over. Afterwards, _go and _IEffect get the same values, IsLoaded is true from that same step, and the play again starts after 1.7 seconds. If the load takes 3 seconds instead, the flag is false at 1.7 and IsLoaded is false too, because _go is still null, so both versions wait for the load.

Little else has to follow. The header comment names _isInitial and must describe the instance instead, and the comment in UnloadAsset that talks about clearing the flag needs the same treatment. PlayEff, which the wheel's bet effect calls through the singleton, keeps its name and signature. The removed field is private, so ordinary C# callers cannot depend on it; if any script code patches private members of this class, that still has to be checked.

A test should pin down the sequence rather than the property. It would load each of the three handled types and check that the matching component's PlayEffect runs, and that a play started before the load completes does not reach the effect early. Most valuable is two rewards in a row, where the second play must wait for its own load instead of passing on the first one's leftovers. A further case can destroy the instance before the play and confirm that the wait still ends.

@@ -1,8 +1,8 @@
 /*
  * Coordinates one destiny reward: Prepare parses the JSON and starts loading the prefab named
  * after the reward type. PlayEff blocks input while it lowers music, waits for both a fixed delay
- * and the load, runs the prefab's effect coroutine, then restores music and unloads. _isInitial
- * links the two paths, so Prepare must come before PlayEff, or the play waits forever.
+ * and the load, runs the prefab's effect coroutine, then restores music and unloads. The instance
+ * held in _go links the two paths, so Prepare must come before PlayEff, or the play waits forever.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,16 @@
 
     private WheelDestinyData _data;
 
-    private bool _isInitial;
+    // An instance is held only from the last step of LoadAsset until UnloadAsset, so holding one
+    // means the reward is ready. The reference itself is compared, because Unity's own == also
+    // treats a destroyed instance as null, and the play would then wait forever.
+    private bool IsLoaded
+    {
+        get
+        {
+            return !object.ReferenceEquals(this._go, null);
+        }
+    }
 
     public void Prepare(JsonData json)
     {
@@ -42,29 +51,34 @@
         this._request = GameAssets.LoadAsync<GameObject>("WheelDestiny/" + this.GetDestinyType().ToString());
         yield return this._request;
         this._go = UnityEngine.Object.Instantiate<GameObject>(this._request.asset as GameObject);
-        // For a type other than the three handled here, _IEffect keeps whatever it held before.
-        if (this._data.type == WheelDestinyType.AddMoney)
+        // There must be no yield between these two assignments: WaitForLoadedAndPlay polls for the
+        // instance and then uses the effect right away.
+        this._IEffect = this.FindEffect();
+    }
+
+    // Picks the effect component on the loaded instance that belongs to the current reward type.
+    private WheelDestinyEffectService FindEffect()
+    {
+        switch (this._data.type)
         {
-            this._IEffect = this._go.GetComponent<WheelDestinyAddMoneyEffect>();
+            case WheelDestinyType.AddMoney:
+                return this._go.GetComponent<WheelDestinyAddMoneyEffect>();
+            case WheelDestinyType.SubMoney:
+                return this._go.GetComponent<WheelDestinySubMoneyEffect>();
+            case WheelDestinyType.Tili:
+                return this._go.GetComponent<WheelDestinyTiliEffect>();
+            default:
+                // For any other type, _IEffect keeps whatever it held before.
+                return this._IEffect;
         }
-        else if (this._data.type == WheelDestinyType.SubMoney)
-        {
-            this._IEffect = this._go.GetComponent<WheelDestinySubMoneyEffect>();
-        }
-        else if (this._data.type == WheelDestinyType.Tili)
-        {
-            this._IEffect = this._go.GetComponent<WheelDestinyTiliEffect>();
-        }
-        // Set only once the instance and its effect component exist; WaitForLoadedAndPlay polls
-        // this flag.
-        this._isInitial = true;
     }
 
     private void UnloadAsset()
     {
         UnityEngine.Object.Destroy(this._go);
-        this._isInitial = false;
-        // Clearing the flag means the next reward has to go through Prepare and load again.
+        // Destroy leaves the field as it is. Clearing it means the next reward has to go through
+        // Prepare and load again.
+        this._go = null;
         this._request.Unload();
     }
 
@@ -84,7 +98,7 @@
         // The 1.7 second wait and the load overlap, so the effect starts after whichever takes
         // longer.
         yield return Yielders.GetWaitForSeconds(1.7f);
-        yield return new WaitUntil(() => this._isInitial);
+        yield return new WaitUntil(() => this.IsLoaded);
         yield return this._IEffect.PlayEffect();
         AudioPlayer.Instance.ChangeMusicVolume(music);
         this.UnloadAsset();
